The WAKE protocol class only understands frames that carry an address byte. A device alone on its line may send frames without it: 0xC0, command, data count, data, CRC-8. For such a frame the command is taken for the address, the first data byte or the CRC for the data count, and the shortest valid frame fails the sum check. Let a driver choose, when creating the protocol, to work without the address byte. In that mode the address contributes no bytes to a request, and a reply marked as addressed is rejected. Protocols created as today must behave exactly as they do now.

The class has one fixed picture of a frame: 0xC0, address with the high bit set, command, data count, data, CRC-8. That picture is spread over four members as bare numbers. CheckAddress reads the byte at index 1 as an address, CheckSum wants at least 5 bytes and clears the high bit of that same byte, and FindResponse waits for 4 unstuffed bytes and takes index 3 as the count. GetAddress always produces one byte. If a device leaves the address out, everything after 0xC0 shifts by one and each of these assumptions goes wrong at once.

Take the reply C0 03 02 11 22 followed by its sum, with command 3 and two data bytes. Today FindResponse reaches its fourth byte, 0x11, treats it as the count and needs 4 + 17 + 1 = 22 bytes. The frame has only 6, so it is never recognised as complete, or it swallows whatever arrives next. With the header known to be 3 bytes, the count is 02, the need is 3 + 2 + 1 = 6, and the frame ends on its sixth byte, where it should.

The empty reply is worse. C0 03 00 plus the sum is a complete frame of 4 bytes, yet the sum check returns false for it because 4 is less than 5, whatever the sum says. In FindResponse the sum itself sits at index 3 and is used as the count. The address check also gives an accidental answer: the byte 03 is a command, but it passes when the driver asks for address 3 and fails for any other address. In the new mode the minimum is 4 bytes, so this frame gets its sum compared.

I could detect the layout from the high bit of the second byte, since an addressed frame sets it. I decide against that as the default. The present CheckAddress masks the bit off and so accepts a reply whose address comes back without it. Automatic detection would silently reinterpret such replies as address-less frames and could break a device that works today. An explicit choice made when the protocol object is created changes nothing for anyone who does not ask for it.

The choice belongs to the instance rather than to each call. The checking members are overrides with fixed signatures, so an extra argument would have to travel through the base class and every other protocol. The program creates its shared WAKE object with new WAKEProtocol(), so I keep a real parameterless constructor that selects the addressed layout, and put the choice in a second one. An optional parameter alone would also compile there, but a true parameterless constructor is safer if anything creates protocols by reflection.

The two layouts differ by exactly one byte, so one private header length, 4 or 3, is enough for both length calculations. The minimum frame is the header plus the sum, and the count is the last byte of the header. With the address present these give 5 and index 3, the same numbers that stand there now. For C0 81 03 02 11 22 plus the sum, the need is 4 + 2 + 1 = 7 before and after.

The sum needs some care. The high bit is cleared before the calculation because the sum is taken over the address without that bit. Without an address, index 1 holds the command, and altering a command before summing it has no justification. So the masking applies only in the addressed mode, and otherwise the bytes are summed as they are after unstuffing.

For the address check in the new mode I do not simply return true. There is no address to compare, but the second byte still says something: a set high bit marks an address, so that frame has the other layout and does not belong here. The check therefore requires at least two bytes and a clear high bit, and ignores the requested address. GetAddress returns an empty array, so a request built by joining its result with the command and data takes the right shape. I should still check that no driver takes element 0 of that array directly; a driver that does would probably have to change before it uses this mode.

Byte replacement needs no separate treatment. FindResponse already skips the second half of a 0xDB pair and counts the pair once, and that works the same with a shorter header. For C0 03 01 DB DC and an ordinary sum byte, the need is 5 unstuffed bytes, reached at the sixth received byte. A chunk that stops right after 0xDB is counted as though the pair were whole; that is independent of the address, so I leave it alone.

Tests should pin both layouts side by side: the 6-byte and the empty 4-byte reply without an address, a replaced byte in the data and in the count, a wrong sum, and a reply with the high bit set being refused by the address check. For the parameterless constructor they should confirm that the address byte, the 5-byte minimum and the frame boundaries are what they are now. It is also worth exposing the chosen mode as a read-only property, so that a driver can ask which layout it is working with.

@@ -7,25 +7,66 @@
     /// Протокол WAKE: FEND (0xC0), адрес | 0x80, команда, число байт данных, данные, CRC-8;
     /// внутри кадра 0xC0 передаётся как 0xDB 0xDC, 0xDB - как 0xDB 0xDD.
     /// CRC-8 (полином 0x31, начальное значение 0xDE) считается по байтам до замены, начиная с FEND, с адресом без старшего бита.
+    /// Если прибор на линии один, кадр может идти без адреса: FEND, команда, число байт данных, данные, CRC-8;
+    /// такой вид кадра выбирается при создании протокола.
     /// </summary>
     public class WAKEProtocol : Protocol
     {
         private const byte FEND = 0xC0, FESC = 0xDB, TFEND = 0xDC, TFESC = 0xDD;
 
+        /// <summary>
+        /// Есть ли в кадре байт адреса
+        /// </summary>
+        public bool WithAddress { get; }
+
+        /// <summary>
+        /// Длина заголовка до данных: FEND, адрес (если есть), команда, число байт данных
+        /// </summary>
+        private int HeaderLength => WithAddress ? 4 : 3;
+
+        /// <summary>
+        /// Кадры с байтом адреса
+        /// </summary>
+        public WAKEProtocol() : this(true) { }
+
+        /// <summary>
+        /// Кадры с байтом адреса или без него
+        /// </summary>
+        /// <param name="withAddress">false - после FEND сразу идёт команда (один прибор на линии)</param>
+        public WAKEProtocol(bool withAddress)
+        {
+            WithAddress = withAddress;
+        }
+
+        /// <summary>
+        /// Без байта адреса сравнивать нечего: проверяется только, что за FEND идёт команда (старший бит сброшен)
+        /// </summary>
         public override bool CheckAddress(ref byte[] buffer, int address)
         {
             var raw = Unstuff(buffer);
+            if (!WithAddress)
+                return raw.Count > 1 && (raw[1] & 0x80) == 0;
             return raw.Count > 1 && (raw[1] & 0x7F) == (address & 0x7F);
         }
 
-        public override byte[] GetAddress(int address) => new byte[] { (byte)(address | 0x80) };
+        /// <summary>
+        /// Байт адреса со старшим битом; пустой массив, если кадры идут без адреса
+        /// </summary>
+        public override byte[] GetAddress(int address)
+        {
+            if (!WithAddress)
+                return new byte[0];
+            return new byte[] { (byte)(address | 0x80) };
+        }
 
         public override bool CheckSum(ref byte[] buffer)
         {
             var raw = Unstuff(buffer).ToArray();
-            if (raw.Length < 5)
+            if (raw.Length < HeaderLength + 1)
                 return false;
-            raw[1] &= 0x7F;
+            // Старший бит снимается только с адреса, команда входит в сумму как есть
+            if (WithAddress)
+                raw[1] &= 0x7F;
             return GetSum(ref raw, 0, raw.Length - 1)[0] == raw[raw.Length - 1];
         }
 
@@ -64,8 +105,9 @@
                 if (buffer[i] == FESC)
                     i++;
                 raw++;
-                if (raw == 4)
-                    need = 4 + Unstuff(buffer, i + 1)[3] + 1;
+                // Число байт данных - последний байт заголовка
+                if (raw == HeaderLength)
+                    need = HeaderLength + Unstuff(buffer, i + 1)[HeaderLength - 1] + 1;
                 if (raw == need)
                 {
                     info.ReviewedBytes = i + 1;
